The event provider test does not handle events whose source method takes parameters by reference. It chooses each argument by asking whether the parameter type is a value type. A `ref bool` reports its type as `bool&`, which is not a value type, so the test passes the string "x" where a bool is expected and the call fails before it reaches the handler. The test also never checks that a value the handler writes into a by-reference parameter gets back to the COM caller. Cancel-style events depend on that write-back, so the test should cover both.

The theory builds a handler of the event's delegate type from expression trees. The handler's body boxes every argument into an object[] and appends it to args. After the handler is added, the test picks a value for each parameter of the source-interface method: the default value when `p.ParameterType.IsValueType`, otherwise the string "x". It then invokes that method on the advised sink and asserts that the recorded arguments equal what was sent.

A by-reference parameter breaks this. Reflection reports its type as the byref type, for example `Boolean&`. That type is never a value type, even when the element type is. So for a `ref bool` the test sends "x", and `call.Invoke` throws an ArgumentException because it cannot convert the string to Boolean. The event never reaches the provider's sink logic. Some of the listed events probably carry such a parameter; a before-open event in particular probably has a cancel flag passed by reference. Every future event with one would hit the same wall.

Fixing the value choice is only half of it. A by-reference parameter exists so the handler can hand a value back to the COM source. The provider's sink has to pass the delegate's write back out through its own ref parameter, and nothing checks that today. The handler never assigns to anything, so a sink that passes a copy would still pass the test. I want the handler to write something recognisable, and the test to look for it in the argument array after `Invoke`. `MethodInfo.Invoke` copies by-reference results back into the array it was given.

For the value choice I look at the element type through a small helper. It returns the element type for a byref type and the type itself otherwise. Value types, by reference or not, then get their default. Everything else still gets "x", so no by-value parameter is sent anything different.

For the write-back I keep a static table from type to the value the handler writes: true for bool, 7 for short and int, and "y" for string and object. Each differs from what the test sends in, which is the default or "x", so a lost write shows up as a mismatch. The expression-tree side needs no new work to get by-reference parameters: `Expression.Parameter` given a byref type already makes a parameter with `IsByRef` set and the element type as its `Type`. The body becomes a void block. It first invokes the recorder and then assigns a typed constant to each by-reference parameter whose type the table knows. Recording comes first so that args keeps what came in, not what went out. I use `Expression.Block(typeof(void), ...)` so the body is plainly void whatever the last expression is.

I considered writing back to every by-reference parameter by creating some "non-default" instance of its type. There is no general way to do that for an arbitrary struct or enum. A parameter whose type is not in the table is simply left alone, and the test then expects it unchanged. That is still a real check that the sink does not corrupt it.

Because `Invoke` overwrites the by-reference slots of `sent`, the test clones the array first. The recorded arguments are compared to that clone. Each slot of `sent` is then checked: a by-reference slot whose element type is in the table must hold the written value, and every other slot must equal what went in. The existing equality check between the sent and recorded values stays, now against the clone, so no check is dropped.

Two examples. Take a method with a single `ref bool`. Today `sent` is ["x"], and `Invoke` throws before any assertion runs. With the new lines, `sent` is [false], the handler records [false] and writes true, `before` equals the recorded [false], and `sent[0]` becomes true, which matches the table. Take a method with one by-value string. Today `sent` is ["x"] and args gets ["x"]. With the new lines the same happens, no assignment is compiled, and the slot check expects "x" and finds "x".

The remove and dispose half of the test re-adds the same handler. It never calls the sink again, so the extra assignments in the handler do not affect it. The header comment describes what the handler does, so it has to mention the write-back as well; the comment above the value choice and the one above the compiled body need the same correction.

@@ -2,8 +2,9 @@
  * Checks that the event provider named by each _Event interface's ComEventInterface attribute
  * talks correctly to a COM event source. EventSource answers FindConnectionPoint with itself and
  * keeps advised sinks by cookie. The test builds a handler of the event's delegate type that
- * records its arguments, then adds it and calls the sink. It then checks that removing the last
- * handler, or disposing the provider, unadvises that sink.
+ * records its arguments and writes new values into its by-reference parameters, then adds it and
+ * calls the sink. The caller must see those new values come back. It then checks that removing
+ * the last handler, or disposing the provider, unadvises that sink.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 
     public class EventProviderTests
     {
+        // What the handler writes through a by-reference parameter of each of these types. Each
+        // differs from what the test sends in (the default value, or "x"), so a lost write shows.
+        static readonly Dictionary<Type, object> Written = new Dictionary<Type, object>
+        {
+            [typeof(bool)] = true,
+            [typeof(short)] = (short)7,
+            [typeof(int)] = 7,
+            [typeof(string)] = "y",
+            [typeof(object)] = "y",
+        };
+
+        // A by-reference parameter reports its type as T&, which is never a value type; the checks want T.
+        static Type Element(Type type) => type.IsByRef ? type.GetElementType() : type;
+
         // The runtime finds a provider through ComEventInterface on the _Event interface and hands it the COM object.
         [Theory]
         [InlineData(typeof(CalneMex.IiManMailScriptObjEvents_Event), "OnSend")]
@@ -55,20 +70,31 @@
             var ps = ev.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
             Action<object[]> got = args.Add;
             // The compiled body boxes every argument into an object[] and appends it to args. One
-            // handler call leaves exactly one entry.
-            var handler = Expression.Lambda(ev.EventHandlerType, Expression.Invoke(Expression.Constant(got),
-                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))), ps).Compile();
+            // handler call leaves exactly one entry. Only after recording does it assign to every
+            // by-reference parameter whose type Written knows, so args keeps what came in.
+            var record = Expression.Invoke(Expression.Constant(got),
+                Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object)))));
+            var writes = ps.Where(p => p.IsByRef && Written.ContainsKey(p.Type))
+                .Select(p => (Expression)Expression.Assign(p, Expression.Constant(Written[p.Type], p.Type)));
+            var handler = Expression.Lambda(ev.EventHandlerType,
+                Expression.Block(typeof(void), new Expression[] { record }.Concat(writes)), ps).Compile();
 
             ev.AddEventHandler(provider, handler);
             Assert.Equal(attr.SourceInterface.GUID, src.Asked);
             var sink = Assert.Single(src.Sinks.Values);
             var call = attr.SourceInterface.GetMethod(name);
-            // Value-type parameters get their default value and all others the string "x".
-            // Invoking the source-interface method on the sink should then reach the handler with
-            // these same values.
-            var sent = call.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : (object)"x").ToArray();
+            // Value-type parameters, by reference or not, get their default value and all others
+            // the string "x". Invoking the source-interface method on the sink should then reach the
+            // handler with these same values.
+            var types = call.GetParameters().Select(p => p.ParameterType).ToArray();
+            var sent = types.Select(t => Element(t).IsValueType ? Activator.CreateInstance(Element(t)) : (object)"x").ToArray();
+            // Invoke overwrites the by-reference slots of sent, so what went in is kept apart.
+            var before = (object[])sent.Clone();
             call.Invoke(sink, sent);
-            Assert.Equal(sent, Assert.Single(args));
+            Assert.Equal(before, Assert.Single(args));
+            // Each by-reference slot the handler wrote now holds the written value; every other slot is unchanged.
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(types[i].IsByRef && Written.TryGetValue(Element(types[i]), out var w) ? w : before[i], sent[i]);
 
             // The last remove unadvises, then releases the point, which Marshal refuses for a managed object.
             var e = Record.Exception(() => ev.RemoveEventHandler(provider, handler));
